The map visualizer lets me step through seeds with the arrow keys, but it never shows which seed the current map came from. It also gives no way to go straight to a particular seed. When a layout looks wrong or interesting, I can't note its seed, and I can't bring that layout back later except by paging through the history. I want an on-screen display of the current seed and its position in the history. I also want to type a seed and confirm it with Enter or a button, so that map is generated and kept in the history.

Right now the visualizer keeps `_seedHistory`, a list of every seed used, and `_seedIndex`, the position of the map on screen. `Start` generates from `Random.seed` and stores that value as entry 0. `Update` reads Left and Right, clamps Left at 0, and draws a fresh `Random.Range(0, int.MaxValue)` when Right steps past the last entry. When the index changes, it clears the `MapController` and calls `GenerateTiles` with the stored seed. Seeds are only ever pulled from Unity's generator. Nothing writes them anywhere a person can read, so the seed behind a map can't be seen at all.

That defeats the purpose of keeping a seed history. Suppose entry 3 produces a map worth looking at. Today I can't write down its seed, and after a restart `Start` takes whatever `Random.seed` happens to be. So that layout is gone unless the same sequence of random draws happens again. I need two things: a readout of the seed, and a way to feed a seed back in.

This file already imports `UnityEngine`, which includes Unity's immediate-mode GUI, so an `OnGUI` method is the lightest way to add both. A small boxed area holds a label reading "Seed {index+1} of {count}: {seed}", and below it a text field with a "Go" button. Building a canvas or prefab would need assets outside this file. A debug log line would show the seed but give no way to enter one. IMGUI keeps the feature self-contained in this script.

Entering a seed has to go through the same path the arrow keys use. If it doesn't, the clear-then-generate sequence gets written twice. So I'm pulling the tail of `Update` into a private `MoveToSeedIndex(int)`. It returns early when the index hasn't changed, then sets `_seedIndex`, reads the stored seed, clears the controller and regenerates. Both `Update` and the GUI call it. It also updates the text field, so the field always shows the seed of the displayed map after any move. The comment saying only this path clears the controller stays true; it just sits in the helper now.

A typed seed is appended to the end of the history, and then the helper moves to `Count - 1`. I could overwrite the current entry or insert after it. But overwriting loses a seed the user may want to return to, and inserting shifts the indices of later entries. Appending keeps the rule that the history only grows, in the order seeds were used. The new index is always larger than any previous index, so the helper's "unchanged" check never skips a typed seed. Right still behaves as before from there: at the end it draws a new random seed, and Left walks back through everything, typed seeds included.

Parsing uses `int.TryParse`, which accepts negatives and surrounding whitespace. That matters because `Random.seed` at start can be negative, and a user copying the label back in must get the same number accepted. The field's maximum length is 11, which is exactly the length of "-2147483648", so every int fits and nothing longer can be typed. When parsing fails, the text reverts to the seed currently shown and nothing is regenerated. I'd rather not leave junk in the field, and I don't want to guess what the user meant.

The field interacts with the existing key handling. `Input.GetKeyDown` in `Update` fires no matter which GUI control has focus, so moving the caret with Left and Right would also flip maps. I'm guarding the top of `Update` with `GUIUtility.keyboardControl != 0`, since that value is zero when no IMGUI control holds keyboard focus. Submitting, whether it succeeds or not, sets `keyboardControl` back to 0. That way the arrows work again right after Enter or Go, without the user having to click elsewhere.

Submission is detected two ways. The first is a KeyDown event for Return or KeypadEnter while the focused control is the named seed field; I check this before drawing the field and name it with `GUI.SetNextControlName`. The second is the button's return value. The actual regeneration runs after `EndArea`, so the layout calls stay balanced within the event. The history count changing between events only alters label text, not the number of controls, so IMGUI's layout pass stays consistent.

Some state has to be ready before the first GUI call. `_seedInput` starts as "0", because a null string is not a valid argument to `GUILayout.TextField`. `Start` then sets it to the initial seed right after storing it. `OnGUI` also returns early while `_seedHistory` is empty, so indexing `_seedHistory[_seedIndex]` is never a risk even if a GUI event comes in oddly early. The doc comment on `_seedIndex` now says both `Update` and the seed field keep it in range. The file's header comment now mentions the on-screen field next to the arrow keys.

Two examples. Say the start seed is 1977 and the history is [1977] at index 0. Today the screen shows only the map. After the change the label reads "Seed 1 of 1: 1977". Typing "12345" and pressing Enter gives the history [1977, 12345] at index 1, the label "Seed 2 of 2: 12345", and a map generated from 12345. Pressing Left then returns to 1977 exactly as it does today. Now say the user types "12a" into the field and clicks Go. The parse fails, so the field reverts to "12345", focus is released, and the history and map stay as they are.

Callers are not affected. The class's name and its Unity message methods stay the same, the arrow-key behaviour is the same apart from being suspended while the field has focus, and no saved data or config is touched. `GenerateTiles` itself is not changed.

A test or manual check should confirm the following. A typed negative seed at the int minimum is accepted and appended. Invalid text restores the current seed without regenerating. Arrow keys do nothing while the field is focused and work again after submitting. After stepping with the arrows, the label and the field both match `_seedHistory[_seedIndex]`. Typing the seed of an earlier entry appends a duplicate rather than jumping back to that entry, which is intended: the history is a record of what was shown, in order.

@@ -1,6 +1,7 @@
 /*
  * Generates a tile map from a seed and lets the arrow keys step back and forth through a history
- * of seeds. Start reads the game config, which supplies the grid size, and draws the first map
+ * of seeds, while an on-screen field shows the current seed and accepts a typed one to jump to.
+ * Start reads the game config, which supplies the grid size, and draws the first map
  * from Unity's current random seed. Update moves an index into the seed history. When stepping
  * past its end, it first appends a fresh random seed. It then clears the map controller and
  * regenerates. GenerateTiles creates a temporary single-player game, reseeds, builds tiles through
@@ -23,11 +24,17 @@
         /// </summary>
         List<int> _seedHistory = new List<int>();
         /// <summary>
-        /// Position in _seedHistory of the map currently shown; Update keeps it within 0 to
-        /// Count-1.
+        /// Position in _seedHistory of the map currently shown; Update and the seed field keep it
+        /// within 0 to Count-1.
         /// </summary>
         int _seedIndex = 0;
         GameConfig _config = null;
+        /// <summary>
+        /// Text of the on-screen seed field; it follows the shown seed and may hold unconfirmed
+        /// input while the user types.
+        /// </summary>
+        string _seedInput = "0";
+        const string SeedInputControlName = "SeedInput";
 
         void Start()
         {
@@ -70,10 +77,18 @@
             var initialSeed = Random.seed;
             GenerateTiles(initialSeed);
             _seedHistory.Add(initialSeed);
+            _seedInput = initialSeed.ToString();
         }
 
         void Update()
         {
+            // While the seed field has keyboard focus the arrow keys move its caret, so they must
+            // not also step through the history.
+            if(GUIUtility.keyboardControl != 0)
+            {
+                return;
+            }
+
             var newSeedIndex = _seedIndex;
             if(Input.GetKeyDown(KeyCode.LeftArrow))
             {
@@ -93,13 +108,65 @@
                 }
             }
 
-            if(newSeedIndex != _seedIndex)
+            MoveToSeedIndex(newSeedIndex);
+        }
+
+        /// <summary>
+        /// Shows the map for the given history entry; does nothing if it is already shown.
+        /// </summary>
+        private void MoveToSeedIndex(int newSeedIndex)
+        {
+            if(newSeedIndex == _seedIndex)
             {
-                _seedIndex = newSeedIndex;
-                var randomSeed = _seedHistory[newSeedIndex];
-                // Only this path clears the controller; Start calls GenerateTiles without a Clear.
-                MonoBehaviourSingleton<MapController>.Instance.Clear();
-                GenerateTiles(randomSeed);
+                return;
+            }
+
+            _seedIndex = newSeedIndex;
+            var randomSeed = _seedHistory[newSeedIndex];
+            _seedInput = randomSeed.ToString();
+            // Only this path clears the controller; Start calls GenerateTiles without a Clear.
+            MonoBehaviourSingleton<MapController>.Instance.Clear();
+            GenerateTiles(randomSeed);
+        }
+
+        void OnGUI()
+        {
+            if(_seedHistory.Count == 0)
+            {
+                return;
+            }
+
+            // Enter in the seed field confirms it, just like the button.
+            var e = Event.current;
+            bool submit = e.type == EventType.KeyDown
+                && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+                && GUI.GetNameOfFocusedControl() == SeedInputControlName;
+
+            GUILayout.BeginArea(new Rect(10, 10, 260, 70), GUI.skin.box);
+            GUILayout.Label(string.Format("Seed {0} of {1}: {2}", _seedIndex + 1, _seedHistory.Count, _seedHistory[_seedIndex]));
+            GUILayout.BeginHorizontal();
+            GUI.SetNextControlName(SeedInputControlName);
+            // 11 characters fit every int, down to -2147483648.
+            _seedInput = GUILayout.TextField(_seedInput, 11);
+            submit |= GUILayout.Button("Go", GUILayout.Width(40));
+            GUILayout.EndHorizontal();
+            GUILayout.EndArea();
+
+            if(submit)
+            {
+                // Hand the arrow keys back to Update.
+                GUIUtility.keyboardControl = 0;
+                int typedSeed;
+                if(int.TryParse(_seedInput, out typedSeed))
+                {
+                    // Typed seeds join the end of the history like fresh random ones.
+                    _seedHistory.Add(typedSeed);
+                    MoveToSeedIndex(_seedHistory.Count - 1);
+                }
+                else
+                {
+                    _seedInput = _seedHistory[_seedIndex].ToString();
+                }
             }
         }
 
